When a tamed fox digs something up, the item simply appears in its owner's inventory, wherever the two happen to be, even on a ship's deck. The digging should be something the player can watch: the fox leaves its owner's side for a spot nearby, digs there, and brings the find back before it is handed over. It should break off and return if it is hurt, its owner boards a ship or its owner gets far away, then try again soon. No dig should start while the owner is aboard. Finds, odds and the usual interval stay.

At present the whole dig happens in one tick at the bottom of ThinkTamed. When Time.time reaches _nextDig, the timer is pushed on by DigSeconds, a roll picks berries or a bone, AddItem puts it straight into the owner's inventory, and only then does Dig() tell the observers to play the eating clip. The reward comes first and the animation afterwards, and nothing links the two in space.

That block asks nothing but whether the time has come. It does not look at how far the fox is from its owner, or at what it is standing on. A fox trailing well behind a running player pays out just as one sitting at the player's feet does, and one riding a deck digs up a bone from the planks. The clip probably goes unseen in many of these cases too, since a moving fox should be showing a walk or gallop instead.

The need, then, is to spread the dig over time. I want four steps: following with nothing to do, going to a spot, digging there, and carrying the find back. These sit beneath the tamed state, because the fox is still tamed and still has to notice its owner, the ship and the ground under it every tick. Adding them to the State enum would mean repeating that upkeep, or guarding every place that asks whether the state is Tamed. A separate Errand enum with its own field leaves State alone.

The smaller alternative is to keep the instant payout and merely refuse it unless the fox is close and standing still. That would cure the oddest cases, but the item would still come from nowhere. The fox is meant to bring something back, so the trip itself is the point.

For the outward leg, StartErrand picks a random direction and a radius between 3 and 7 metres from the fox, and accepts the point only if TryGround finds ground there and ShipUnder says it is not a ship. It makes up to six attempts, because on a narrow beach or beside a cliff many directions will probably fail. If all six do, the fox stays with its owner and the next attempt comes 10 seconds later, so the search does not run on every tick.

For the return leg I add no movement at all. Once the find is in _found and the errand is Carrying, the ordinary following branch takes over, with its spacing from other companions and its way onto ships. ThinkErrand replaces following only during the going and digging steps. The find is handed over when the horizontal gap is at most 4 metres.

That 4 metre figure also decides whether a dig may start. FollowGap is 2.2, so a fox at rest is comfortably inside it. Following speed is twice the gap up to 7 metres a second, so a fox keeping pace with a fast owner settles at 3.5 metres. A limit of 3 would leave the dig forever due for an owner who keeps running at more than 6 metres a second, while 4 lets the fox set off on the move.

Take a fox at (10, 0, 10) with its owner standing at (10, 0, 8) when the dig falls due, and say the roll that picks the find is 0.3. Today the owner has berries within that same tick, and the fox has not moved. With the new behaviour, if the direction and radius rolls are 0.25 and 0.5, the angle is π/2 and the radius 5, so the spot is at (10, 0, 15) on level ground. At 5 metres a second the fox comes within 0.4 metres of it after about 0.9 seconds, digs for 2.5 seconds, and a find roll of 0.3 again gives berries. It is then about 6.6 metres from its owner, and the berries change hands once that gap has closed to 4.

A second case is the same fox with its owner on a ship. Today the roll and the AddItem go ahead exactly as on land. Afterwards, the start condition fails because ship is not null, and _nextDig is left as it is, so the dig remains due. On the first tick with the owner ashore and the fox within 4 metres, it sets off. A long voyage therefore yields one dig on landing, and the missed ones do not pile up. That means fewer finds for players who stay at sea, which is intended.

Interruptions need a clear rule. If the fox is going or digging and its owner boards a ship, or the gap exceeds LostDistance, the errand is dropped and the existing logic brings the fox back. Being hurt does the same through OnHurt, which already leaves a tamed fox in its state. In each case the next attempt is 10 seconds away instead of a full interval, since the owner received nothing. A find already being carried survives all three, because there is nothing left to break off.

The interval stays as it is when things go well: _nextDig is set to DigSeconds ahead as the fox sets off, so 45 seconds still separate one start from the next, and only the handover comes a few seconds later. If a find takes longer than that to deliver, no second errand overlaps it, because starting requires Errand.None. The next one can then begin on the tick after the handover, which I accept.

The eating clip and the digging step have to last equally long, or the fox would leave mid-clip or stand idle. The 2.5 seconds now written into the Dig() RPC therefore becomes a constant that the server step shares. The RPC keeps its signature and is sent when the fox reaches the spot. The chance of berries stays at 0.6, an owner without an inventory still gets nothing, and the log text stays the same but is written at the handover.

None of the errand is saved or synced. A saved fox is brought back through ServerTameTo on a creature that is probably newly spawned, so it begins with no errand. A find still being carried when its owner leaves the game is probably lost, a small price next to changing what is stored. It still has to be checked whether TryGround accepts the sea bed in shallow water, since the fox could then choose to dig there.

Tests should pin down that nothing reaches the inventory until the fox has been to its spot and returned within 4 metres, and that exactly one item then arrives. They should also cover an owner aboard when the dig falls due, an owner boarding during the digging step, and a hurt fox. That last case should be run once while digging, where nothing is paid and a retry comes after 10 seconds, and once while carrying, where the find still arrives.

@@ -5,7 +5,8 @@
  * speeds first, so IsCalmOffering can compare against them, and then runs the handler for the
  * current state. Trust rises while the nearest player is close, has set the offering flag through
  * SetOffering, holds berries, has no weapon out and moves slowly. At 100 trust, one berry is taken
- * and the player's owner id is recorded. The visible flag, trust and owner id are synced values
+ * and the player's owner id is recorded. Now and then a tamed fox leaves its owner to dig at a
+ * spot nearby and carries the find back. The visible flag, trust and owner id are synced values
  * that Update reads.
  */
 using FishNet.Connection;
@@ -25,6 +26,10 @@
     public sealed class Fox : Creature, ITameable
     {
         enum State { Hidden, Out, Flee, Tamed }
+        /// <summary>
+        /// The steps of a tamed fox's dig. With None it simply follows its owner.
+        /// </summary>
+        enum Errand { None, Going, Digging, Carrying }
 
         private const float NoticeDistance = 18f;
         private const float ShyDistance = 4f;
@@ -47,6 +52,22 @@
         private const float CalmSpeed = 4.5f;
         private const float HideSeconds = 8f;
         private const float DigSeconds = 45f;
+        /// <summary>
+        /// The wait before another try when a dig is broken off or no spot is found.
+        /// </summary>
+        private const float DigRetrySeconds = 10f;
+        /// <summary>
+        /// How long the fox stays at its spot, and how long each client plays the eating clip.
+        /// </summary>
+        private const float DigClipSeconds = 2.5f;
+        private const float DigNearest = 3f;
+        private const float DigFarthest = 7f;
+        private const int DigTries = 6;
+        /// <summary>
+        /// The horizontal distance from the owner within which a dig may start and a find is handed
+        /// over. Following speed is twice the gap, so even at 7 m/s the fox settles 3.5 metres behind.
+        /// </summary>
+        private const float BesideDistance = 4f;
         private const float FollowGap = 2.2f;
         /// <summary>
         /// Beyond this horizontal distance, a tamed fox is placed behind its owner instead of
@@ -74,6 +95,13 @@
         /// </summary>
         private float _until;
         private float _nextDig;
+        private Errand _errand;
+        private Vector3 _digSpot;
+        private float _digDone;
+        /// <summary>
+        /// The item on its way to the owner; null unless the errand is Carrying.
+        /// </summary>
+        private string _found;
         private Vector3 _target;
         private System.Random _random;
         private ShipController _ridingShip;
@@ -312,12 +340,20 @@
             // succeeds, the fox is moved onto that ground.
             if (_ridingShip == null && !TryGround(transform.position, out _, 0.5f, 0.6f) && TryGround(transform.position, out Vector3 snap, 0.5f, 300f))
                 transform.position = snap;
+            // An unfinished dig is given up when the owner boards a ship or is lost from sight. A
+            // find that is already being carried is kept and handed over later.
+            if (OutDigging && (ship != null || toOwner.magnitude > LostDistance)) DropErrand();
+
             if (toOwner.magnitude > LostDistance)
             {
                 // Places the fox FollowGap metres behind the owner when ground is found there;
                 // otherwise the fox stays put.
                 if (TryGround(owner.transform.position - owner.transform.forward * FollowGap, out Vector3 near, 3f, 6f))
                     transform.position = near;
+            }
+            else if (OutDigging)
+            {
+                ThinkErrand(dt);
             }
             else
             {
@@ -339,17 +375,82 @@
             // Refreshed after moving so the next tick's carry starts from where the fox ended up.
             if (_ridingShip != null) _shipLocal = _ridingShip.transform.InverseTransformPoint(transform.position);
 
-            if (Time.time >= _nextDig)
-            {
+            bool beside = toOwner.magnitude <= BesideDistance;
+            if (_errand == Errand.Carrying && beside)
+                HandOver(owner);
+            // The fox sets off only from beside an owner who is not on a ship. Until then the dig
+            // stays due.
+            else if (_errand == Errand.None && beside && ship == null && Time.time >= _nextDig)
+                StartErrand();
+        }
+
+        /// <summary>
+        /// True while the fox is away on a dig and has not found anything yet.
+        /// </summary>
+        private bool OutDigging => _errand == Errand.Going || _errand == Errand.Digging;
+
+        private void StartErrand()
+        {
+            for (int i = 0; i < DigTries; i++)
+            {
+                float angle = (float)_random.NextDouble() * Mathf.PI * 2f;
+                float radius = Mathf.Lerp(DigNearest, DigFarthest, (float)_random.NextDouble());
+                Vector3 spot = transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                // A spot needs ground under it, and a ship's deck does not count.
+                if (!TryGround(spot, out Vector3 ground, 1.5f, 3f) || ShipUnder(ground) != null) continue;
+
+                _digSpot = ground;
+                _errand = Errand.Going;
+                // Counted from setting off, so the trip does not lengthen the interval.
                 _nextDig = Time.time + DigSeconds;
-                // 60% of digs give berries and 40% give a bone; an owner without an inventory gets
-                // nothing.
-                string found = _random.NextDouble() < 0.6 ? "berries" : "bone";
-                owner.GetComponent<IInventory>()?.AddItem(found, 1);
-                Debug.Log($"[Prinodex] A tamed fox dug up {Items.Name(found)} for player {_ownerId.Value}.");
-                // Runs on observers, so each client plays the eating clip for 2.5 seconds.
-                Dig();
-            }
+                return;
+            }
+            DropErrand();
+        }
+
+        /// <summary>
+        /// Moves the fox to its spot and keeps it there until the dig is done. The way back is
+        /// ordinary following.
+        /// </summary>
+        private void ThinkErrand(float dt)
+        {
+            if (_errand == Errand.Going)
+            {
+                Vector3 toSpot = _digSpot - transform.position;
+                toSpot.y = 0f;
+                if (toSpot.magnitude < 0.4f)
+                {
+                    _errand = Errand.Digging;
+                    _digDone = Time.time + DigClipSeconds;
+                    // Runs on observers, so each client plays the eating clip while the fox digs.
+                    Dig();
+                }
+                // At 5 metres a second even the farthest spot is about 1.3 seconds away. A failed
+                // step means the way is blocked.
+                else if (!Step(toSpot, RunSpeed, dt))
+                    DropErrand();
+                return;
+            }
+
+            if (Time.time < _digDone) return;
+            // 60% of digs give berries and 40% give a bone.
+            _found = _random.NextDouble() < 0.6 ? "berries" : "bone";
+            _errand = Errand.Carrying;
+        }
+
+        private void HandOver(LagTarget owner)
+        {
+            // An owner without an inventory gets nothing.
+            owner.GetComponent<IInventory>()?.AddItem(_found, 1);
+            Debug.Log($"[Prinodex] A tamed fox dug up {Items.Name(_found)} for player {_ownerId.Value}.");
+            _found = null;
+            _errand = Errand.None;
+        }
+
+        private void DropErrand()
+        {
+            _errand = Errand.None;
+            _nextDig = Time.time + DigRetrySeconds;
         }
 
         private static ShipController ShipUnder(Vector3 position)
@@ -380,15 +481,17 @@
 
         protected override void OnHurt(DamageInfo info)
         {
-            // Any hurt wipes trust, but a tamed fox keeps following.
+            // Any hurt wipes trust, but a tamed fox keeps following. If it was out digging, it
+            // breaks off and returns to its owner.
             _trust.Value = 0f;
             if (_state != State.Tamed) _state = State.Flee;
+            else if (OutDigging) DropErrand();
         }
 
         [ObserversRpc]
         private void Dig()
         {
-            _digUntil = Time.time + 2.5f;
+            _digUntil = Time.time + DigClipSeconds;
         }
 
         protected override void BuildBody(Transform body)
